When a slot spin goes wrong, the log says too little to tell why. A reply that never arrives leaves the reels waiting with nothing logged, and a spin the server refuses logs nothing here either. The duplicate-spin message does not say what the running spin is busy with. The unparseable-score message omits the text it failed on. A board symbol with no matching sprite fails with a bare index exception. Each of these cases should leave a log entry with the facts needed to diagnose it. Gameplay, scores, waiting and exceptions must stay as they are.

The spin cycle is a chain of nested coroutines: Process runs Spin, then Wins, then WaitScore, and a new Play is only allowed once isPlaying goes back to false. If any link stops moving, the whole chain stops with it. Unity does not resume an outer coroutine when an inner one dies from an exception, so a failure deep in the chain and a server that never answers look the same from outside: the flag stays true and every later press lands in the duplicate branch.

That branch is where such a stall surfaces, and today it logs only "重複Spin". The same text appears for an impatient double press and for a cycle that has been dead for minutes. The UI also reads isPlaying, so a stuck flag matters beyond this class. What I want from the message is which step the cycle last entered and how long ago. A press half a second into a healthy win display would then read as stage "score" for 0.5 seconds, while a dead cycle would show the same stage with an age that keeps growing from press to press.

To get that I keep one string and one start time, set together by a small helper. Process marks "starting", "wins", "score" and "finished", and Spin marks "waiting for reply" and "reels stopping". The refused-spin path through the null response also marks "finished", otherwise an auto-play pause after a refusal would claim the reels are still stopping. Logging every transition would be the other obvious route, but auto-play would flood the log with healthy spins. Remembering only the latest step costs nothing until something asks for it.

The wait for the reply is a WaitWhile on response == null with no timeout. I leave it that way, because giving up on a spin the server may still settle is a gameplay decision, not a diagnostic one. The predicate already runs every frame, so it is a natural place to notice that ten seconds have passed and log that once, with the bet. If the reply comes after 12 seconds, the present code says nothing at all; the new code writes one entry at about ten seconds and then continues exactly as before. If it comes after 2 seconds, neither writes anything.

I measure with Time.realtimeSinceStartup rather than scaled game time, so a changed time scale does not distort the figures. The price is that a device suspended during the wait may log a late reply as soon as it resumes, which is still a true statement about the elapsed time. The bet is read only inside the late entry, not before the wait, so a spin answered at once never touches it for the sake of logging.

For a refused spin, the failed check leads straight into redrawing lastScreen. The check probably shows the player a message, but nothing in this branch records the code. I log the error code before the redraw, along with whether a previous board exists. The order matters: Select on a null lastScreen throws, and an entry written afterwards would be lost in precisely the case where it is most useful.

The score failure already has a message, and I keep its wording at the front so that anyone searching for it still finds it. It lacks the value, though. With the string "1,200", int.TryParse fails because its default style accepts no thousands separator; the present line reports only that conversion failed, while the new one shows "1,200" in quotes and says zero is used. The quotes make an empty string recognisable. A null prints the same way as an empty one, which I accept because both mean that no score text arrived.

Drawing a board has the most awkward failure. IndexOf gives -1 for an unknown id, and that -1 goes straight into symbols. With id 42 at row 1 of reel 2 and no such id in SymbolesIDs, the present code throws an index exception that mentions neither 42 nor the position. I take the row, the popped id and the lookup result into locals, log all three facts when the result is negative, and then make the same access, so it still throws.

Skipping the bad symbol or drawing a substitute would be tempting, but it would show the player a board the server never sent, and it would change what callers of this method get today. The row still has to be taken before Pop, because the count drops with it; swapping those two would shift every symbol down by one and ask for row -1 at the bottom of each stack.

Tests should pin that a reply withheld past ten seconds produces exactly one late entry and that the cycle completes normally once the reply arrives. They should also cover a refused code appearing in the log before the redraw, a second Spin call naming the current stage, a bad score string being quoted while the score stays 0, and an unknown id being logged with reel and row while the exception still escapes. A normal spin should write none of these entries.

@@ -80,8 +80,26 @@
         isPlaying = false;
     }
 
+    /// <summary>
+    /// Seconds Spin waits for the server before it logs, once, that the reply is late.
+    /// </summary>
+    private const float lateReplySeconds = 10f;
+
+    /// <summary>
+    /// Step the spin cycle last entered and when it did; the duplicate-Spin log reports both.
+    /// </summary>
+    private string spinStage = "none";
+    private float spinStageStart;
+
+    void EnterSpinStage(string stage)
+    {
+        spinStage = stage;
+        spinStageStart = Time.realtimeSinceStartup;
+    }
+
     IEnumerator Process()
     {
+        EnterSpinStage("starting");
         MainStage.ResetGameScore();
         hideAllLine();
         ISpinResponse response = null;
@@ -90,11 +108,15 @@
         // score stays at its reset value.
         if (response == null)
         {
+            EnterSpinStage("finished");
             yield break;
         }
+        EnterSpinStage("wins");
         yield return Wins(response);
+        EnterSpinStage("score");
         yield return WaitScore(response);
         System.GC.Collect();
+        EnterSpinStage("finished");
     }
 
     void SendSpin(System.Action<object> onRecv)
@@ -148,11 +170,28 @@
         ISpinResponse response = null;
         SendSpin(r => response = (ISpinResponse)r);
 
-        // Stays here until SendSpin's callback fires; this method applies no timeout.
-        yield return new WaitWhile(() => response == null);
+        // Stays here until SendSpin's callback fires; this method applies no timeout. A late reply
+        // is logged once and the wait goes on.
+        EnterSpinStage("waiting for reply");
+        bool lateLogged = false;
+        yield return new WaitWhile(
+            () =>
+            {
+                if (response == null && !lateLogged && Time.realtimeSinceStartup - spinStageStart >= lateReplySeconds)
+                {
+                    lateLogged = true;
+                    Debuger.LogError(string.Format("Spin: no server reply after {0} seconds, bet {1}, still waiting", lateReplySeconds, slotMenu.SlotBet.Bet));
+                }
+                return response == null;
+            }
+        );
+        EnterSpinStage("reels stopping");
         // 檢查Response
         if (!MessageErrorCodeManager.instance.CheckReturnSucess(response.getErrorCode().ToString(), MessageBoxPos.ToLobby))
         {
+            // Logged before the redraw, which throws when there is no previous board.
+            Debuger.LogError(string.Format("Spin: server returned error code {0}, previous board available: {1}",
+                response.getErrorCode(), lastScreen != null));
             // On an error the reels stop on the board they left, and this leaves without calling
             // setResponse, so Process stops at the null response.
             setScreen(lastScreen.Select(s => new System.Collections.Generic.Stack<int>(s.Reverse())).ToArray());
@@ -518,7 +557,7 @@
         // logged.
         if (!int.TryParse(response.getScore(), out score))
         {
-            Debuger.LogError("得分字串轉換成int失敗");
+            Debuger.LogError(string.Format("得分字串轉換成int失敗: \"{0}\", using 0", response.getScore()));
         }
 
         unbonusCount.text = response.getUnfullCount().ToString();
@@ -705,7 +744,9 @@
         // A second call while a Play is running is logged and ignored.
         if (isPlaying)
         {
-            Debuger.LogError("重複Spin");
+            // The stage and its age tell an early press from a cycle that has stalled.
+            Debuger.LogError(string.Format("重複Spin, stage \"{0}\" for {1:F1} seconds",
+                spinStage, Time.realtimeSinceStartup - spinStageStart));
             return;
         }
         StartCoroutine(Play());
@@ -748,7 +789,15 @@
                 // The row index is read before Pop. So the top of a three-symbol stack goes to row
                 // 2, the next to row 1 and the bottom to row 0, and each id is looked up in
                 // SymbolesIDs to pick its sprite from symbols.
-                slotMachine.SymbolAnims[a][screen[a].Count - 1].setSymbol(slotMachine.symbols[slotMachine.SymbolesIDs.IndexOf(screen[a].Pop())], false);
+                int row = screen[a].Count - 1;
+                int id = screen[a].Pop();
+                int symbolIndex = slotMachine.SymbolesIDs.IndexOf(id);
+                // An unknown id still throws on the access below; the log says which id and where.
+                if (symbolIndex < 0)
+                {
+                    Debuger.LogError(string.Format("setScreen: unknown symbol id {0} at reel {1}, row {2}", id, a, row));
+                }
+                slotMachine.SymbolAnims[a][row].setSymbol(slotMachine.symbols[symbolIndex], false);
             }
         }
     }
